XPathMessageFilterElementComparer wraps a framework comparer, yet .NET code cannot use the wrapper as a comparer. Casting it to System.Collections.IComparer fails, so it cannot be handed to a sort or a sorted collection, and there is no Compare to call on it. AsIComparer only gives the VallaRel.Collections type. The wrapper should be accepted wherever System.Collections.IComparer is expected, and Compare should be callable on it directly, with ClrObject handles as well as plain objects as operands. The ordering must be the wrapped comparer's own. Existing members, their results and their dispatch ids must stay as they are.

The class exists to stand in for the framework's XPathMessageFilterElementComparer, and that framework type has one job, which is to order two things. The wrapper loses exactly that job. Its header comment admits as much: it exposes no Compare method of its own, and comparison is reached through AsIComparer. The declaration lists IClrObject and nothing else, so as far as the runtime is concerned this comparer is not a comparer.

The AsIComparer route does not close the gap for .NET callers. The comment inside it explains that IComparer in this file means the VallaRel.Collections type, because that namespace is imported and System.Collections is not. What comes back is therefore the library's own view, built by Wrap from the wrapped instance. A sort in the base class library asks for System.Collections.IComparer, which is a different type that merely shares the short name.

The implicit conversion to the framework class looks as if it should help, but it does not. C# leaves interface types out when it searches for user-defined conversions, so an argument of the wrapper type is never turned into the framework comparer and from there into System.Collections.IComparer. A call such as list.Sort(wrapper) on an ArrayList does not compile. The caller has to know to convert to the framework class first, or to call Unwrap and cast its object result.

The case that fails at run time is the explicit cast. Take wrapper as new XPathMessageFilterElementComparer(). Today the expression wrapper is System.Collections.IComparer gives false, and (System.Collections.IComparer)wrapper compiles, because the class is not sealed, and then throws InvalidCastException. With the interface on the class, the test gives true and the cast returns the same wrapper reference. ArrayList.Sort(wrapper) then compiles and calls the wrapper's Compare for each pair it needs to order.

The second example is about operands. Suppose a and b are framework objects the comparer accepts, and ha and hb are ClrObject handles to them. Today a caller who takes the result of Unwrap, casts it to the framework interface and passes ha and hb gives the framework comparer two handles, which it has no reason to understand. Under the new code wrapper.Compare(ha, hb) unwraps both and returns whatever the wrapped comparer returns for a and b. If that is a negative number, the caller gets the same negative number.

So I declare System.Collections.IComparer on the class and give it a public Compare that takes two objects, unwraps each one and delegates. The interface has to be written with its full name. Importing System.Collections would make the bare IComparer ambiguous with the one from VallaRel.Collections and break the return type of AsIComparer. The file already spells out the framework comparer's full name for the same sort of clash, so this fits its habits.

I considered changing AsIComparer to return the framework interface instead. That would change the type callers get from an existing member, and anyone using the VallaRel.Collections view would stop compiling. Adding a second accessor would leave the wrapper itself unusable in a sort and make people remember which of two similar names they need. Implementing the interface solves it where the problem sits, in the type's declaration, and leaves AsIComparer returning exactly what it returns now.

Alongside the object version I want an overload that takes two ClrObject handles. Overload resolution prefers it when both arguments convert to ClrObject, while a mixed pair, one handle and one plain object, falls back to the object version. Both versions unwrap and then go through one private method, so they cannot drift apart in how they reach the wrapped comparer. A sort always calls through the interface and therefore always lands in the object version.

That private method holds the wrapped instance in a variable of the interface type before calling Compare. The framework class implements Compare explicitly, so the method is not available on the class type itself. I keep this detail in one place with a short comment, since a reader might otherwise be tempted to simplify the variable away and find that it no longer compiles.

I deliberately do not check the operands' types. It is tempting to require a particular configuration class and throw a tidy ArgumentException that names the bad operand. But what the framework comparer accepts is its own decision, and the type's name is weak evidence for it. A guess that is too narrow would reject operands that compare perfectly well today through Unwrap and a cast. Forwarding means an unsuitable operand fails with the framework's own exception, and a sort may wrap that in its usual InvalidOperationException.

Null operands follow the same principle. I add no rule that null sorts first, because that would be an ordering of the wrapper's own and could disagree with the wrapped comparer. This relies on ClrUtils.UnwrapObject handing a null back as null, and also leaving an ordinary framework object alone. Both are probably true for a helper with this role, but they still have to be checked before I lean on them.

COM callers matter here because the members carry DispId attributes. The last id in use is 9, on AsClrObject, so the two public overloads take 10 and 11 and sit after it. No existing id moves and no existing member changes position. The delegating method is private and needs no id. Late-bound clients that use the current members should see no difference, and those that look for Compare now find it.

Several comments have to follow. The header's statement that there is no Compare becomes false and must describe the new arrangement. The note in AsIComparer should say how its result differs from the interface the class now carries. I also want the conversion to the framework class and Unwrap to say that the bare comparer they return does not unwrap operands, because once the wrapper does so, that difference is the one most likely to surprise somebody.

A test should pin down that the wrapper casts to System.Collections.IComparer, and that its Compare returns the same value as the wrapped instance for the same pair, in both orders and for equal operands. It should repeat that with two handles and with one handle and one plain object. Sorting an ArrayList with the wrapper, and again with the framework comparer, should give the same sequence. Finally, AsIComparer should still return the VallaRel.Collections type, so that nobody later merges the two by accident.

@@ -2,9 +2,11 @@
  * Wraps System.ServiceModel.Configuration.XPathMessageFilterElementComparer, which is either
  * created new by the parameterless constructor or adopted from an existing instance. Four implicit
  * conversions connect the wrapper, the framework class and ClrObject handles; each turns null into
- * null and each inward conversion creates a new wrapper. The wrapper exposes no Compare method of
- * its own, so comparison is reached through AsIComparer, which Wrap builds from the wrapped
- * instance. Text, equality and hashing are forwarded to that instance.
+ * null and each inward conversion creates a new wrapper. The wrapper is itself a
+ * System.Collections.IComparer, so .NET sorts and sorted collections take it directly: Compare
+ * unwraps both operands and lets the wrapped instance order them. AsIComparer gives the
+ * VallaRel.Collections view instead, which Wrap builds from the wrapped instance. Text, equality
+ * and hashing are forwarded to that instance.
  */
 using System;
 using System.Runtime;
@@ -18,7 +20,16 @@
 
 namespace VallaRel.ServiceModel.Configuration
 {
-    public class XPathMessageFilterElementComparer : IClrObject
+    /// <summary>
+    /// Wraps the framework comparer and can be used as a comparer itself wherever .NET code asks
+    /// for System.Collections.IComparer.
+    /// </summary>
+    /// <remarks>
+    /// The interface is written with its full name because IComparer alone means the
+    /// VallaRel.Collections type in this file. Importing System.Collections would make the short
+    /// name ambiguous.
+    /// </remarks>
+    public class XPathMessageFilterElementComparer : IClrObject, System.Collections.IComparer
     {
         /// <summary>
         /// The only state in the class; each member reads it and nothing reassigns it after
@@ -58,7 +69,9 @@
         }
     
         /// <summary>
-        /// Returns the stored comparer itself rather than a copy.
+        /// Returns the stored comparer itself rather than a copy. The framework comparer knows
+        /// nothing of ClrObject handles, so operands given to it must already be unwrapped;
+        /// Compare on the wrapper does that for the caller.
         /// </summary>
         public static implicit operator System.ServiceModel.Configuration.XPathMessageFilterElementComparer(XPathMessageFilterElementComparer xPathMessageFilterElementComparer)
         {
@@ -132,7 +145,10 @@
         () 
         { 
             // With VallaRel.Collections imported and System.Collections not imported, IComparer
-            // here names the VallaRel.Collections type.
+            // here names the VallaRel.Collections type. It is not the interface that this class
+            // implements: code that needs System.Collections.IComparer takes the wrapper as it is.
+            // The result is built from the wrapped comparer, so calls made through it do not pass
+            // through Compare below.
             return _XPathMessageFilterElementComparer.Wrap<IComparer>();
         }
 
@@ -155,6 +171,8 @@
         [DispId(7)]
         public object Unwrap()
         {
+            // The bare framework comparer: unlike Compare on the wrapper, it does not unwrap the
+            // operands it is given.
             return this._XPathMessageFilterElementComparer;
         }
         
@@ -169,5 +187,57 @@
         {
             return _XPathMessageFilterElementComparer.AsClrObject();
         }
+
+        /// <summary>
+        /// Orders two operands as the wrapped comparer does. This overload implements
+        /// System.Collections.IComparer, so it is the one that a .NET sort calls.
+        /// </summary>
+        /// <param name="x">The first operand, either a handle or a plain framework object.</param>
+        /// <param name="y">The second operand, either a handle or a plain framework object.</param>
+        /// <returns>
+        /// The wrapped comparer's own result: below zero, zero or above zero.
+        /// </returns>
+        [DispId(10)]
+        public int Compare
+        (
+            object x,
+            object y
+        ) 
+        { 
+            // Each operand is unwrapped on its own, so a handle can be compared with a plain
+            // object.
+            return CompareUnwrapped(ClrUtils.UnwrapObject(x), ClrUtils.UnwrapObject(y));
+        }
+
+        /// <summary>
+        /// Same comparison as the object overload; C# picks this one when both arguments convert
+        /// to ClrObject.
+        /// </summary>
+        [DispId(11)]
+        public int Compare
+        (
+            ClrObject x,
+            ClrObject y
+        ) 
+        { 
+            return CompareUnwrapped(ClrUtils.UnwrapObject(x), ClrUtils.UnwrapObject(y));
+        }
+
+        /// <summary>
+        /// Hands two unwrapped operands to the wrapped comparer. Their types are not checked here:
+        /// which operands are acceptable is for the framework comparer to decide, and its
+        /// exceptions reach the caller unchanged.
+        /// </summary>
+        private int CompareUnwrapped
+        (
+            object x,
+            object y
+        ) 
+        { 
+            // The framework class implements Compare explicitly, so the call has to go through the
+            // interface.
+            System.Collections.IComparer comparer = _XPathMessageFilterElementComparer;
+            return comparer.Compare(x, y);
+        }
     }
 }
